A failed diagnostic send leaves the previous results in place, so anyone looking at the object later cannot tell old readings from fresh ones, or whether they belong to the tests now listed. The object should be able to say whether its results answer the present tests as of the latest send, and when they arrived (UTC). A failed send makes them not current but keeps their time. Results assigned from outside or restored from storage count as unknown. Listeners should be notified, clones should carry the information, and the stored layout must stay the same.

TrySend builds an ExecuteDiagnosticRequest, gives it this object's request list, sends it, and on success takes over the result list from the response. On failure it deliberately leaves the previous results alone, as its comment says. That is a reasonable choice, since old readings can still be useful, but the object keeps no trace of the fact that they are old. The outcome lives only in the returned SendResult.

This matters because the object outlives the call. Whoever calls TrySend can look at IsSuccess, but a view listening for property changes, or code that receives a clone, has only the two lists. Changing the requests has the same effect: the RequestTests setter installs a new list and raises its notification, while the results next to it still belong to the old tests.

Take a request list with tests A and B. A first send succeeds at 10:00 UTC and TestResults holds the two readings. A second send at 10:05 fails. Under the present lines TestResults still holds the 10:00 readings and nothing on the object differs from the moment after the first send. With the new lines ResultsAreCurrent is false and ResultsReceivedUtc still says 10:00, so a reader knows both that the readings are stale and how old they are.

A second example: after the successful 10:00 send, somebody appends test C to the list in place. Today the object simply shows three requests next to readings for two. Afterwards ResultsAreCurrent compares the remembered A, B with the present A, B, C and returns false. If C is taken out again it returns true, which is right, because the readings do answer those tests and no later send has been attempted.

That second case decides the shape of the solution. A plain flag cleared in the RequestTests setter would be smaller, but it would miss changes made inside the list, and the list is handed out by reference. Remembering what was sent and comparing on demand catches those changes. EntriesEqual and Clone are both list operations this class already relies on, so I need nothing new from BoundedList.

The other obvious way is to empty the results when a send fails. I reject it because it changes what callers get today: the comment in TrySend promises that the previous results stay, and somebody may well show them after a lost connection. Telling the reader that they are old gives the missing information without taking any data away.

The moment of the copy matters. The request shares its list with this object, so remembering the reference would be useless: it would always equal itself. I copy the list just before sending and not after the response, because a caller could alter the shared list while the send is under way, and assigning TestResults raises a notification whose handler could do the same. A copy taken afterwards could then claim answers for tests that were never sent.

The mark is dropped at the very start of TrySend, before the message is built. That covers a returned failure, and also a send that leaves by an exception, with no try block. During the send the object says not current, which is accurate, because the held readings come from an earlier exchange. The arrival time is passed through unchanged at that point, so only a successful send or foreign results replace it.

Assigning TestResults from outside has to forget the origin altogether, both the tests and the time, since this object has no idea where such a list comes from. I do that in the setter before it raises its own notification, so a listener reacting to TestResults never reads a stale claim. TrySend uses the same setter on success and records the new origin straight afterwards, so a listener first hears about the results and then hears that they are current.

Clone needs care for the same reason. It assigns the result list through the setter, which forgets the origin on the new object, so the two values must be carried over after that assignment. The remembered list can be shared between original and clone instead of being copied again, because nothing modifies it once it is stored; each later send makes its own copy and replaces only its own reference.

Unpack must forget the origin too. It probably refills the existing lists in place and so never passes through the setters, which means I cannot rely on them there. Forgetting as the first step also means that an unpack that breaks off halfway does not leave a claim about half-replaced content. Storing the new information would change the layout described above Pack, and data already saved has no room for it, so restored results simply count as unknown: not current, with no time.

Notifications are the part existing listeners can notice. The two new properties raise their own names, and only when there is something to say: an object that has never had a successful send raises nothing extra when its requests or results are replaced. The RequestTests setter raises ResultsAreCurrent only when an answered list is remembered. A change inside the request list raises nothing for the new property, because I have no hook into the list here that I can count on; the value is still correct when read, and the property's comment says so.

There are limits I accept. Editing the result list in place after a send is not detected, and I would rather document the property as being about origin than copy the results as well. If Clone on the list copies only references to its entries, altering a field of an entry in place would go unseen; its use for independent clones suggests that it copies the entries, but this still has to be checked. The cost is one list copy per send and one comparison per read, which is small next to a round trip to the device. I use UTC so that a clock change to summer time does not distort the age.

A test should pin down the sequence of a successful send followed by a failing one: results unchanged, not current, time kept. It should also cover appending and removing a request, replacing either list, cloning after a success, and a pack and unpack round trip that ends with not current and no time, with the packed bytes identical before and after a send that returns equal results. One more case should count notifications on an object that has never been sent, where replacing a list must raise only that list's own name.

@@ -4,7 +4,8 @@
  * ExecuteDiagnosticRequest and sends it; on success it adopts the response's result list. Send
  * does the same and then throws on any error. Both lists use the same bounds as the message
  * classes. Pack writes them back to back, so the object can be stored and restored without its
- * connection.
+ * connection. The object also remembers which tests the held results answer and when they
+ * arrived; this is known only for results received by TrySend and is not stored.
  */
 using System.IO;
 using OltCommunicationLib;
@@ -20,6 +21,15 @@
         #region Fields
         private BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltDiagnosticRequestSingle> requestTests;
         private BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltDiagnosticResultSingle> testResults;
+        /// <summary>
+        /// Copy of the request list answered by the latest send, or null if that send failed or the
+        /// held results have another origin. It is never modified once stored, so clones share it.
+        /// </summary>
+        private BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltDiagnosticRequestSingle> answeredTests;
+        /// <summary>
+        /// Arrival time of the held results, or null if it is not known. A failed send keeps it.
+        /// </summary>
+        private DateTime? resultsReceivedUtc;
         #endregion
         #region OLT Communication
         /// <summary>
@@ -57,16 +67,24 @@
         }
         public ExecuteDiagnosticRequest.SendResult TrySend()
         {
+            // From here on the held results stem from an earlier exchange. Their arrival time is
+            // kept, and they stay marked this way if the send fails or throws.
+            SetResultsOrigin(null, this.resultsReceivedUtc);
             var messageToSend = new ExecuteDiagnosticRequest();
             // Hands over the same list instance, not a copy, so the request and this object share
             // one list.
             messageToSend.RequestTests = this.RequestTests;
+            // Copied before sending, because the shared list can be altered before the response is
+            // adopted.
+            var sentTests = this.RequestTests.Clone();
             var result = messageToSend.TrySend(this.olt);
             if (result.IsSuccess)
             {
                 // Adopts the response's list instance itself. On failure, the previous results are
-                // left unchanged.
+                // left unchanged, but they no longer count as current.
                 this.TestResults = result.Response.TestResults;
+                // Must follow the assignment, since the setter forgets the origin.
+                SetResultsOrigin(sentTests, DateTime.UtcNow);
             }
             return result;
         }
@@ -80,6 +98,9 @@
             var ret = new ExecuteDiagnosticUtil(this.olt);
             ret.RequestTests = this.RequestTests.Clone();
             ret.TestResults = this.TestResults.Clone();
+            // Carried over last, because the TestResults setter forgets the origin.
+            ret.answeredTests = this.answeredTests;
+            ret.resultsReceivedUtc = this.resultsReceivedUtc;
             return ret;
         }
         object ICloneable.Clone()
@@ -129,6 +150,11 @@
                 }
                 requestTests = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RequestTests"));
+                // The new list may differ from the one the held results answer.
+                if (answeredTests != null)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ResultsAreCurrent"));
+                }
             }
         }
         public byte TestResultsCount { get { return (byte)this.TestResults.Count; } }
@@ -156,9 +182,52 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
                 testResults = value;
+                // The origin of an assigned list is unknown; TrySend records it afterwards.
+                SetResultsOrigin(null, null);
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TestResults"));
             }
         }
+        #region Origin of the results
+        /// <summary>
+        /// True if the latest send succeeded, its results are still held and RequestTests has the
+        /// same entries as the list that was sent. Changes made inside the request list are taken
+        /// into account when this is read, but do not raise PropertyChanged for it. Changes made
+        /// inside the result list are not detected.
+        /// </summary>
+        public bool ResultsAreCurrent
+        {
+            get
+            {
+                return answeredTests != null && answeredTests.EntriesEqual(this.RequestTests);
+            }
+        }
+        /// <summary>
+        /// UTC time at which the held results were received. Null if nothing was received yet, or
+        /// if the results were assigned or unpacked. After a failed send this is still the time of
+        /// the older results.
+        /// </summary>
+        public DateTime? ResultsReceivedUtc { get { return resultsReceivedUtc; } }
+
+        /// <summary>
+        /// Stores both values before raising any event, so that listeners see a consistent state.
+        /// Nothing is raised while the origin was unknown and stays unknown.
+        /// </summary>
+        private void SetResultsOrigin(BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltDiagnosticRequestSingle> sentTests, DateTime? receivedUtc)
+        {
+            bool testsChanged = !ReferenceEquals(sentTests, answeredTests);
+            bool timeChanged = receivedUtc != resultsReceivedUtc;
+            answeredTests = sentTests;
+            resultsReceivedUtc = receivedUtc;
+            if (testsChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ResultsAreCurrent"));
+            }
+            if (timeChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ResultsReceivedUtc"));
+            }
+        }
+        #endregion
         #region PackableBase overrides
         /// <summary>
         /// Stored layout: the request count and entries, then the result count and entries. The
@@ -181,6 +250,9 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // The stored layout does not say which tests the results answer or when they arrived.
+            // Forgotten first, so that a failed unpack leaves no false claim behind.
+            SetResultsOrigin(null, null);
             byte RequestTestsCount = 0;
             try
             {
